The play tests mostly check one side of each rule: aiming only to the right, winning only with three stars, failing only with 10 or 9 diamonds, and buying moves only when the video reward succeeds. A rule that is half broken would still pass: a left tap that ignores the fifteen-degree limit, stars paid again on a replay, a failed video that still grants moves, or a lost level that keeps creeping. The suite should also pin down these mirror and failure cases, using the same shipped and written levels, so that each rule is covered from both sides.

The aiming test makes one tap at 640 160. It checks that the shooter turns to 15 - 90 degrees about z, and that the trajectory dots come near the right wall and then turn back. Nothing checks the left side. A shooter that clamped only the negative angle, or that drew the bounce only off the right wall, would pass the whole suite. I want a mirrored case: a tap low at the left edge should stop at 90 - 15 = 75 degrees, and the drawn path should turn back from the left. The file has no field for the left wall's position, so I will not invent one. I can still show the bounce without it, because the last active dot then lies more than a unit right of the leftmost dot. I will also check that no dot reaches `rightStart.x`, which the existing test already reads.

I use "touch 0 40" rather than "touch 0 160" on purpose. I do not know where the shooter sits horizontally, and I do not want the result to depend on the screen being symmetric around it. A tap at the far left and very low is flatter than fifteen degrees wherever the shooter stands, so the clamp must apply.

The existing test also cannot tell whether 640 160 lands exactly on the limit or is pulled back to it. A second fact taps 640 160 and then 640 40 in the same level and expects `Quaternion.Euler(0, 0, 15 - 90)` after both. The lower tap is flatter still. If the limit is a real clamp, the rotation does not change. If it is only a coincidence of where 640 160 happens to aim, the second tap turns the shooter past -75 and the test fails.

The first shot on level 1 already checks that the old next bubble becomes the current one. It does not check that a new next bubble takes its place. If the shooter left `nextBubble` pointing at the bubble it just promoted, the player would see the same bubble twice. One extra `Assert.NotSame(next, Shooter.Instance().nextBubble)` covers that, next to the existing `Assert.Same`.

The grid-clearing win on written level 4 checks the FINISHED pop-up and zero stored stars. It does not look at what the success pop-up shows, or at what is paid. The level-2 win comment says 13 diamonds are the new player's 10 plus 3 for the stars. So a win with no stars should leave the player at 10, with none of `star1`, `star2` and `star3` active. I will also assert `LevelState.FINISH`, as the level-2 test does, so that both ways of winning end in the same state.

The title of that win test speaks of paying the first three stars. That implies stars are paid once: climbing from one star to two pays one more diamond, and a lower result afterwards pays nothing. The star-threshold test already walks 0, 1, 2 and 3 stars through `UpdateStars` and `LoadLevel` on level 1, then drops back to 0.31 and shows that three stars stay stored. I will add a diamond check to each step. The expected value is 10 plus the stars stored so far, because the stored count only rises in that loop. For example, at fraction 0.61 the pop-up shows two stars and the player holds 12 diamonds. After the last lower result the count stays at 13. Today that loop never looks at diamonds, so a replay that paid again would go unnoticed.

The fail test covers (true, 10), (true, 9) and (false, 10). The boundary between FAILMORE and FAILMOREADS is pinned at 10 and 9. Two combinations are still open. With no diamonds at all and more moves offered, the ads pop-up should still open. With 9 diamonds and nothing offered, FAIL should win over the diamond count. I will add (true, 0, FAILMOREADS) and (false, 9, FAIL) to the tuple array and extend the comment to match. I will also assert that `bubblesLeft` is 0 after the last move. The test sets it to 1 and shoots once, so 0 is what that one shot leaves. This also shows that the fail comes from using up the moves and not from something else.

The Again test shows two things about the harness. After the first half spends all 10 diamonds, a second `Play("level=1")` opens the ads pop-up. So diamonds carry over from one `Play` to the next within a test, and they are not reset. That is why every new case that depends on a pop-up sets `GameManager.Instance().diamonds` itself instead of assuming 10.

Only the successful video is tested today, through `AdColonyAdAgent.OnV4VCResult(true, "moves", 10)`. A reward callback that ignored its success flag would pass. The new fact sets 9 diamonds, runs out of moves, clicks WatchMovie and reports `false`. The pop-up should still be FAILMOREADS, the level should still be FAIL, there should still be 0 moves, and the 9 diamonds should be untouched. For comparison, the successful call in the existing test ends at (10, PLAY, NONE).

The Again test also cannot tell "spend 10 diamonds" from "spend all diamonds", because the player holds exactly 10. A fact that starts from 25 diamonds should end at 15 with ten moves and the pop-up closed. This separates the two readings. With 25 diamonds the FAILMORE pop-up is the one that opens, because 25 is at least the 10 that opens FAILMORE in the fail test.

The moving-level test on level 3 checks that the grid has crept after 60 frames and that the FAIL pop-up appears after 1500 more. It does not check that the creeping stops once the level is lost. The lowest bubble is asserted to stop within 0.05 under the limit line. A grid that kept sliding would only break that bound by luck of timing. I will record the grid's y after the fail, run 60 more frames, and expect the same y, with `LevelState.FAIL`.

The mirror of that case is a still level. Level 1 is played throughout without any frames being run, so nothing checks that it stays put. A fact that runs 60 frames on level 1 and expects an unchanged grid y and `LevelState.PLAY` separates "this level moves" from "every level moves". That is exactly the confusion the level-3 test cannot rule out.

I considered adding a plain, unboosted shot to the booster table. The colour of a shot in test mode on written level 4 with an empty colour list is not known from this file, so I leave that table alone. Every new check is built only from calls the file already makes in the same way: `Play`, `Run` with touch, click and frames, `ShootUp`, the manager singletons, `MySingleton<PopUpSuccess>.Instance` and the AdColony callback. No new import is needed.

No existing assertion is dropped or loosened. The fail loop keeps its three original tuples. The star loop keeps its star and stored-star checks. The first aiming test and the level-2 win test are untouched. The comments that describe the fail cases and the star loop are extended, so that they still say what the code checks.

@@ -26,6 +26,34 @@
 		// than a unit left of it, so the drawn path has bounced.
 		Assert.InRange(dots.Max(), wall - 0.5f, wall);
 		Assert.True(dots.Last() < dots.Max() - 1);
+	}
+
+	[Fact]
+	public void ATapLowOnTheLeftAimsAtTheMirroredLimitAndBouncesBack()
+	{
+		Play("level=4", "levelMode=GENERATE", "maxLines=5");
+		Run("touch 0 40");
+
+		// Low at the left edge the tap lies flatter than the limit, so the shooter stops at
+		// 90 - 15 = 75 degrees about z, the mirror of the right-hand limit.
+		Assert.Equal(Quaternion.Euler(0, 0, 90 - 15), Shooter.Instance().transform.rotation);
+		List<float> dots = Shooter.Instance().trajectoryPoints.Where(dot => dot.gameObject.activeSelf).Select(dot => dot.position.x).ToList();
+		// Aimed left, the path runs to the left wall and turns back, so the last dot lies more
+		// than a unit right of the leftmost one, and no dot reaches the right wall.
+		Assert.True(dots.Last() > dots.Min() + 1);
+		Assert.True(dots.Max() < Shooter.Instance().rightStart.x);
+	}
+
+	[Fact]
+	public void ATapFlatterThanTheLimitStillAimsAtTheLimit()
+	{
+		Play("level=4", "levelMode=GENERATE", "maxLines=5");
+		// The lower tap lies flatter still, yet the shooter does not turn past the limit.
+		foreach (string touch in new[] { "touch 640 160", "touch 640 40" })
+		{
+			Run(touch);
+			Assert.Equal(Quaternion.Euler(0, 0, 15 - 90), Shooter.Instance().transform.rotation);
+		}
 	}
 
 	[Fact]
@@ -46,6 +74,8 @@
 		Assert.Equal(11, LevelManager.Instance().bubblesLeft);
 		Assert.Same(next, Shooter.Instance().currentBubble);
 		Assert.Equal(ShooterState.SHOOT, Shooter.Instance().shooterState);
+		// The promoted bubble is replaced, so the next bubble is a new one.
+		Assert.NotSame(next, Shooter.Instance().nextBubble);
 	}
 
 	[Fact]
@@ -117,6 +147,11 @@
 
 		Assert.Equal(PopUpState.FINISHED, PopUpManager.Instance().currentPopUpState);
 		Assert.Equal(0, GameManager.Instance().GetLevelStars(4));
+		Assert.Equal(LevelState.FINISH, LevelManager.Instance().levelState);
+		// With no star earned the pop-up shows none and the new player's 10 diamonds stay.
+		PopUpSuccess success = MySingleton<PopUpSuccess>.Instance;
+		Assert.False(success.star1.activeSelf || success.star2.activeSelf || success.star3.activeSelf);
+		Assert.Equal(10, GameManager.Instance().diamonds);
 	}
 
 	[Fact]
@@ -131,19 +166,24 @@
 			PopUpSuccess success = MySingleton<PopUpSuccess>.Instance;
 			Assert.Equal(stars, new[] { success.star1, success.star2, success.star3 }.Count(star => star.activeSelf));
 			Assert.Equal(stars, GameManager.Instance().GetLevelStars(1));
-		}
-		// A lower result afterwards leaves the stored three stars in place.
+			// Each new star is paid once, on top of the new player's 10 diamonds.
+			Assert.Equal(10 + stars, GameManager.Instance().diamonds);
+		}
+		// A lower result afterwards leaves the stored three stars in place and pays nothing.
 		StarBar.Instance().UpdateStars(0.31f);
 		LevelManager.Instance().LoadLevel();
 		Assert.Equal(3, GameManager.Instance().GetLevelStars(1));
+		Assert.Equal(13, GameManager.Instance().diamonds);
 	}
 
 	[Fact]
 	public void RunningOutOfMovesOpensTheFailPopUpThatFits()
 	{
-		// Offering more moves with 10 diamonds opens FAILMORE, with 9 it opens FAILMOREADS, and
-		// with none offered it opens FAIL.
-		foreach (var (more, diamonds, popUp) in new[] { (true, 10, PopUpState.FAILMORE), (true, 9, PopUpState.FAILMOREADS), (false, 10, PopUpState.FAIL) })
+		// Offering more moves with 10 diamonds opens FAILMORE, with 9 or none it opens
+		// FAILMOREADS, and with none offered it opens FAIL whatever the diamonds.
+		foreach (var (more, diamonds, popUp) in new[] {
+			(true, 10, PopUpState.FAILMORE), (true, 9, PopUpState.FAILMOREADS), (false, 10, PopUpState.FAIL),
+			(true, 0, PopUpState.FAILMOREADS), (false, 9, PopUpState.FAIL) })
 		{
 			Play("level=1");
 			LevelManager.Instance().bubblesLeft = 1;
@@ -153,6 +193,8 @@
 
 			Assert.Equal(popUp, PopUpManager.Instance().currentPopUpState);
 			Assert.Equal(LevelState.FAIL, LevelManager.Instance().levelState);
+			// The one move left is spent by the shot.
+			Assert.Equal(0, LevelManager.Instance().bubblesLeft);
 		}
 	}
 
@@ -178,6 +220,33 @@
 	}
 
 	[Fact]
+	public void AFailedRewardedVideoGivesNoMoves()
+	{
+		Play("level=1");
+		LevelManager.Instance().bubblesLeft = 1;
+		GameManager.Instance().diamonds = 9;
+		ShootUp();
+		Run("click PopUpFailMoreAds.WatchMovie");
+		AdColonyAdAgent.OnV4VCResult(false, "moves", 10);
+		// The reward reports failure, so the pop-up stays, the level stays lost and nothing is
+		// given or spent.
+		Assert.Equal((0, 9, LevelState.FAIL, PopUpState.FAILMOREADS), (LevelManager.Instance().bubblesLeft, GameManager.Instance().diamonds, LevelManager.Instance().levelState, PopUpManager.Instance().currentPopUpState));
+	}
+
+	[Fact]
+	public void AgainSpendsOnlyTenDiamonds()
+	{
+		Play("level=1");
+		LevelManager.Instance().bubblesLeft = 1;
+		GameManager.Instance().diamonds = 25;
+		ShootUp();
+		Assert.Equal(PopUpState.FAILMORE, PopUpManager.Instance().currentPopUpState);
+		Run("click PopUpFailMore.Again");
+		// Ten moves cost ten of the 25 diamonds, not all of them.
+		Assert.Equal((10, 15, LevelState.PLAY, PopUpState.NONE), (LevelManager.Instance().bubblesLeft, GameManager.Instance().diamonds, LevelManager.Instance().levelState, PopUpManager.Instance().currentPopUpState));
+	}
+
+	[Fact]
 	public void AMovingLevelCreepsDownAndIsLostAtTheLimitLine()
 	{
 		Play("level=3");
@@ -192,5 +261,22 @@
 		// stop within 0.05 under the limit line.
 		float lowest = GameGrid.Instance().bubbles[0, 8].transform.position.y - 0.5f;
 		Assert.InRange(lowest, Limit.Instance().transform.position.y - 0.05f, Limit.Instance().transform.position.y);
+
+		// Once lost, the grid stops creeping.
+		float lost = GameGrid.Instance().transform.position.y;
+		Run("frames 60");
+		Assert.Equal(lost, GameGrid.Instance().transform.position.y);
+		Assert.Equal(LevelState.FAIL, LevelManager.Instance().levelState);
+	}
+
+	[Fact]
+	public void AStillLevelDoesNotCreep()
+	{
+		Play("level=1");
+		float start = GameGrid.Instance().transform.position.y;
+		Run("frames 60");
+
+		Assert.Equal(start, GameGrid.Instance().transform.position.y);
+		Assert.Equal(LevelState.PLAY, LevelManager.Instance().levelState);
 	}
 }
